Worksheet captions lose their fallback when a font setting is present but holds nothing drawable. A blank font name, a font size of zero or less, or Color.Empty on the caller's style, the sheet or the workbook counts as a real choice today, so the caption gets that value although a usable one is set further down. Such values should count as not given at each of those levels, and the search should carry on. The theme's own value stays the last resort and comes back as it is. Usable settings, explicit bold, italic and underline choices, and live reading must behave as before.

The caption style answers each property by walking a chain joined with the null-coalescing operator. For the font name that is the caller's FontName, the sheet's worksheet font, the workbook's WorksheetFont, the workbook's DefaultFont and finally the theme. The operator asks only whether a value is null. That is the right question for a property nobody has touched, but the wrong one for a property that was set to something no caption can be drawn with.

Three of the properties have such values. A string can be made of spaces only, an int? can hold zero or a negative number, and a Color? can hold Color.Empty, which System.Drawing uses to say that no colour has been assigned. In each case the nullable is not null, so the chain stops there. The caller then receives a style whose font name, size or colour is formally present and practically useless, while a good value sits one level further down.

Take the size first. Suppose the caller gives null, the sheet's font has FontSize 0 and the workbook's WorksheetFont has 11. Under the present lines the first operand is null, the second is 0, and 0 is the answer; the 11 is never read. With the new lines the 0 passes through UsableSize, becomes null, and the chain goes on to 11. With the sheet at 9 instead, both versions give 9, because a positive size passes through the check untouched.

Colour behaves the same way. If the caller's FontColor is Color.Empty and the sheet's font colour is Color.Navy, the present chain returns Color.Empty and the new one returns Color.Navy. I test IsEmpty and not the alpha channel, because Color.Transparent is a deliberate colour and its IsEmpty is false. The same goes for Color.FromArgb(0): it has all-zero components but was assigned explicitly, so it is still honoured. Only the unassigned colour is skipped.

I consider filtering just the caller's value, since that is the first operand and the simplest one to reach. That would leave the same fault one step down: a blank family on the sheet would still hide a good family on the workbook. So the check has to sit on every level that has another level beneath it. For the name and the colour that includes the workbook's DefaultFont, which those two chains consult and the size chain does not. I keep that difference as it stands, since the comment above FontName states it outright and nothing in this need calls for altering it.

The theme is the exception. It is the last operand, so rejecting its value would not lead to a better one; it would only turn a strange value into null. I leave that operand alone, and the result when every earlier level is unusable is exactly what the theme holds, or null where the theme lookup itself yields null. This also keeps the change narrow: it decides when to move on, and does not judge the final answer. If a theme carries a size of 0, that is a matter for the theme.

Bold and the other flags need nothing. A bool? has no unusable state, and false is a real instruction: a caller who passes Bold as false over a bold sheet expects plain text. Treating false as missing would break that, so I say so in the summary of LiveTextStyle to keep someone from extending the rule later for the sake of symmetry. Alignment stays out as well; I have no grounds in this code for calling any of its values empty.

For the shape of the code I choose three small static helpers, UsableName, UsableSize and UsableColor, each returning its argument or null. The chains keep their order and their operator, so they still read as a list of levels. A single helper that walks a list of candidates would hide that order, and it would either read every level up front or need a delegate per level. With the helpers inside the operands, a lower level is read only when the one above it has nothing usable, and each setting is read once per access. Nothing is stored, so a later change on the sheet shows up on the next read.

The visible difference is confined to inputs that hold one of these values above the theme. Some consumer could probably be using size 0 or Color.Empty as a private signal for automatic formatting; that still has to be checked among the users of the resolved style. Names are returned exactly as they are set, without trimming, so a family with a stray leading space behaves as it does now and only an entirely blank one is skipped.

A test should pin each of the three properties at each filtered level: an unusable value there with a usable one below, expecting the lower one. It should also cover a size of -1 beside 0, Color.Transparent surviving at the caller's level, and Bold false winning over a sheet set to true. One case should make all earlier levels unusable and confirm that the theme's value arrives unchanged. A last one should resolve the style first, then replace a 0 on the sheet with 14, and expect the next read to give 14.

@@ -3,6 +3,8 @@
  * Resolve wraps a caller's style in a LiveTextStyle that checks each property in order: the
  * caller's value, the sheet's worksheet font, the workbook's worksheet font, and last the theme's
  * worksheet default values. Lookups run on every read rather than once at resolve time.
+ * A blank font name, a font size of zero or less and Color.Empty count as not given, so the lookup
+ * moves on to the next level. The theme's value is the last resort and is returned as it is.
  */
 using System.Drawing;
 using Seldavex.PowerTools.Workbook.Formatting;
@@ -28,6 +30,10 @@
             return new LiveTextStyle(_worksheet, textStyle);
         }
 
+        /// <summary>
+        /// Font name, size and color skip values that cannot be drawn with. Bold, italic and
+        /// underline have no such values: an explicit false is a choice and ends the lookup.
+        /// </summary>
         private class LiveTextStyle : IFormattedTextStyle
         {
             private readonly Worksheet _worksheet;
@@ -46,22 +52,44 @@
             }
 
             /// <summary>
+            /// Returns the name unchanged, or null when it is blank so that the next level is asked.
+            /// </summary>
+            private static string UsableName(string fontName) =>
+                string.IsNullOrWhiteSpace(fontName) ? null : fontName;
+
+            /// <summary>
+            /// Returns the size unchanged, or null when it is zero or negative so that the next
+            /// level is asked.
+            /// </summary>
+            private static int? UsableSize(int? fontSize) =>
+                fontSize > 0 ? fontSize : null;
+
+            /// <summary>
+            /// Returns the color unchanged, or null when it is Color.Empty so that the next level is
+            /// asked. Color.Transparent is an assigned color and is kept.
+            /// </summary>
+            private static Color? UsableColor(Color? color) =>
+                color.HasValue && !color.Value.IsEmpty ? color : null;
+
+            /// <summary>
             /// FontName and FontColor also consult the workbook default font before the theme,
-            /// while size, bold, italic and underline do not.
+            /// while size, bold, italic and underline do not. A blank name at any level before the
+            /// theme is passed over.
             /// </summary>
-            public string FontName => _inner.FontName
-                                      ?? _worksheet.Formatting.Sheet.Worksheet.Font.FontFamily
-                                      ?? _worksheet.Workbook.Formatting.WorksheetFont.FontFamily
-                                      ?? _worksheet.Workbook.Formatting.DefaultFont.FontFamily
+            public string FontName => UsableName(_inner.FontName)
+                                      ?? UsableName(_worksheet.Formatting.Sheet.Worksheet.Font.FontFamily)
+                                      ?? UsableName(_worksheet.Workbook.Formatting.WorksheetFont.FontFamily)
+                                      ?? UsableName(_worksheet.Workbook.Formatting.DefaultFont.FontFamily)
                                       ?? StyleThemeValues?.WorksheetDefaultFont.FontName;
 
             /// <summary>
             /// Example: the caller and the sheet give no size and the workbook worksheet font gives
-            /// 11, so the result is 11 and the theme size is not read.
+            /// 11, so the result is 11 and the theme size is not read. A sheet size of 0 leads to the
+            /// same result, because it counts as not given.
             /// </summary>
-            public int? FontSize => _inner.FontSize
-                                    ?? _worksheet.Formatting.Sheet.Worksheet.Font.FontSize
-                                    ?? _worksheet.Workbook.Formatting.WorksheetFont.FontSize
+            public int? FontSize => UsableSize(_inner.FontSize)
+                                    ?? UsableSize(_worksheet.Formatting.Sheet.Worksheet.Font.FontSize)
+                                    ?? UsableSize(_worksheet.Workbook.Formatting.WorksheetFont.FontSize)
                                     ?? StyleThemeValues?.WorksheetDefaultFont.FontSize;
 
             public bool? Bold => _inner.Bold
@@ -86,10 +114,13 @@
             public FontAlignment? Alignment => _inner.Alignment
                                                ?? StyleThemeValues?.WorksheetDefaultAlignment;
 
-            public Color? FontColor => _inner.FontColor
-                                       ?? _worksheet.Formatting.Sheet.Worksheet.Font.Color
-                                       ?? _worksheet.Workbook.Formatting.WorksheetFont.Color
-                                       ?? _worksheet.Workbook.Formatting.DefaultFont.Color
+            /// <summary>
+            /// Color.Empty at any level before the theme is passed over.
+            /// </summary>
+            public Color? FontColor => UsableColor(_inner.FontColor)
+                                       ?? UsableColor(_worksheet.Formatting.Sheet.Worksheet.Font.Color)
+                                       ?? UsableColor(_worksheet.Workbook.Formatting.WorksheetFont.Color)
+                                       ?? UsableColor(_worksheet.Workbook.Formatting.DefaultFont.Color)
                                        ?? StyleThemeValues?.WorksheetDefaultFont.Color;
         }
     }
